In full-screen mode every control is collapsed, so the only thing a user can do there is click the picture to leave. You cannot set or clear the background or switch to another effect without going back to the windowed layout, and that spoils the full-screen view. I want a few keyboard shortcuts that work in both layouts, using only keys that Silverlight still delivers in full screen. Space should set or clear the background, just as the background button does, and only when that button could be pressed. Left and Right should step backwards and forwards through the six effects.

Today `contentObject_FullScreenChanged` collapses every control, including `button2`, `FilterSelectComboBox` and the rest. The handler calculates a 4:3 view and hides everything else. The only input left is `CameraView_MouseLeftButtonUp`, which toggles full screen back off. Full screen is where the effects look best, yet it is also where you cannot control them. To take a background or switch from the thermography effect to the mosaic, you have to leave full screen, change the setting and go back in.

Silverlight's full-screen mode limits keyboard input to a few keys. Space and the arrow keys are among them, so they suit this job. Space maps naturally to "set or clear the background", the single most frequent action. Left and Right map to cycling the effect list. I will not add shortcuts for the threshold or the frame rate. They are less frequent.

The background logic sits inline in `button2_Click`: it flips `filterActive`, clones `wbmp.Pixels` into `background` and updates the button caption. I move that body unchanged into a private `toggleBackground` method, and the click handler calls it. The keyboard path then shares exactly the same behaviour, and the caption stays in sync whichever input was used. The doc comment moves with the body and still holds true. I considered raising a synthetic click on `button2` instead, but Silverlight has no clean way to do that, and a direct method is clearer.

The Space shortcut has to respect the same precondition as the button. `button1_Click` enables `button2` only after capture has started, and disables it when capture stops. So the shortcut checks `button2.IsEnabled`. Without that check, pressing Space before the camera runs would clone a blank bitmap as the background. When no device exists, `captureError` is set and `wbmp` is never created, so the key handler returns straight away in that case, as the render handler does.

Keyboard events need a focused element inside the page. Collapsing a focused button in full screen may leave nothing focused, and then `KeyDown` on the page would never fire. So I set `IsTabStop = true` in the constructor, which allows the UserControl to take focus. At the end of `contentObject_FullScreenChanged` I call `Focus()`, so the page is focused once the controls vanish. In the windowed layout, a focused Button marks Space as handled in its own key handling, and a focused ComboBox does the same with the arrows. The page handler then does not also act on them, so there is no double toggle.

Cycling wraps at both ends using `FilterSelectComboBox.Items.Count`. Pressing Right from index 5 ("レインボー") gives (5 + 1) % 6 = 0, back to the novel-game effect. Pressing Left from 0 gives (0 + 6 − 1) % 6 = 5. If the selection were ever −1, Right gives 0 and Left gives 4, both valid. A count of 0 would make the modulo throw, so the handler also returns early when the list is empty. Changing `SelectedIndex` is all that is needed, because the render handler's switch reads it on every frame while a background is set. The new effect shows on the next tick, and the mask and background stay as they are.

Here is an example. Capture is running, the page is in full screen and no background is set. Today, pressing Space does nothing the page reacts to. With the shortcut, Space clones the current frame into `background` and sets `filterActive`, and `button2`'s hidden caption becomes "背景取消し". A second Space press clears it again. If capture was never started, `button2.IsEnabled` is false and Space has no effect, which matches the disabled button.

To test this, I would check that Space toggles `filterActive` only while `button2` is enabled. Left and Right must wrap correctly at indices 0 and 5. After entering full screen, the shortcuts must work without any click first. In the windowed layout, Space on a focused button must still cause a single click and not an extra background toggle.

@@ -83,6 +83,10 @@
       InitializeComponent();
 
       Loaded += MainPage_Loaded;
+      // Lets the page itself take focus, so the keyboard shortcuts work even when every control is
+      // hidden.
+      IsTabStop = true;
+      KeyDown += MainPage_KeyDown;
       contentObject.FullScreenChanged += contentObject_FullScreenChanged;
       contentObject.Resized += contentObject_Resized;
       CompositionTarget.Rendering += CompositionTarget_Rendering;
@@ -273,6 +277,9 @@
       textBlock4.Visibility = Visibility.Collapsed;
 
       rectangle1.Visibility = Visibility.Collapsed;
+
+      // The focused control may just have been collapsed, so the page takes focus for the shortcuts.
+      Focus();
     }
 
     /// <summary>
@@ -347,11 +354,15 @@
       }
     }
 
+    private void button2_Click(object sender, RoutedEventArgs e) {
+      toggleBackground();
+    }
+
     /// <summary>
     /// Toggles filtering. Setting it copies the current frame as the background, so the scene
     /// should be empty when pressed.
     /// </summary>
-    private void button2_Click(object sender, RoutedEventArgs e) {
+    private void toggleBackground() {
       if (filterActive) {
         filterActive = false;
         button2.Content = "背景セット";
@@ -368,6 +379,37 @@
 
     private void CameraView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
       contentObject.IsFullScreen = !contentObject.IsFullScreen;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts that also work in full-screen mode, where the controls are hidden: Space
+    /// sets or clears the background, Left and Right step through the effects with wrap-around.
+    /// </summary>
+    private void MainPage_KeyDown(object sender, KeyEventArgs e) {
+      if (captureError)
+        return;
+
+      int count = FilterSelectComboBox.Items.Count;
+      if (count == 0)
+        return;
+
+      switch (e.Key) {
+        case Key.Space:
+          // Same condition as the button: only possible once capture has been started.
+          if (button2.IsEnabled) {
+            toggleBackground();
+          }
+          e.Handled = true;
+          break;
+        case Key.Left:
+          FilterSelectComboBox.SelectedIndex = (FilterSelectComboBox.SelectedIndex + count - 1) % count;
+          e.Handled = true;
+          break;
+        case Key.Right:
+          FilterSelectComboBox.SelectedIndex = (FilterSelectComboBox.SelectedIndex + 1) % count;
+          e.Handled = true;
+          break;
+      }
     }
 
     private void numericUpDown1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
